The basket badge on the vinyl action bar always spells out the full item count, however long the number gets, although it is only a small mark on the basket icon. Let the screen that owns the bar choose the highest number the badge spells out, with anything above it shown as that number and a plus sign. The choice should take effect whether it is made before or after the count arrives. Bars that choose nothing must look as they do now.

SetBasketCount does two jobs. It decides which of save and basket is visible, and for any count other than 0 it writes count.ToString() straight into markLabel. Nothing between the number and the label considers its length, so the text grows with every extra digit. The badge is there for a quick glance, and beyond some point "many" is all the player needs from it. The vinyl screen passes the size of its purchase list, so the number is whatever that list holds, and the bar offers no way to shorten it.

A fixed cap inside SetBasketCount would be the shortest answer, but it would change what the existing caller displays and force one number on every screen. The caller could not shorten the text itself either, because the method takes an int and the same int drives the choice between save and basket. Passing a clamped number would lose the plus sign and show a wrong count as if it were exact. So I want a separate setter on the bar, SetBadgeLimit, in the same style as SetActionHandler, with 0 as the initial value meaning no limit. The signature of SetBasketCount stays as it is.

The order of calls matters. If the limit were only read when a count arrives, setting it afterwards would leave the old text in place until the basket next changed. I therefore keep the last count in basketCount and put the text in one private method, UpdateBadge, which both setters call. Setting a limit while the count is 0 writes "0" into the label, but the visibility choice is untouched by that, and the next count other than 0 rewrites the text as it shows the basket.

Take a count of 12. Today the label reads "12", and with no limit set it still does. With a limit of 9 it reads "9+". A count of 9 under that same limit stays "9", because the comparison is strictly greater: the limit itself is still an exact number worth showing. Going back to a limit of 0 brings "12" back at once. I treat negative limits like 0, since a badge reading "-1+" would mean nothing. A count of 0 still shows save and hides the basket whatever the limit is, because that branch looks only at the count.

The summary on SetBasketCount says a count of 3 gives a badge reading 3, which is no longer true for every bar, so it needs a word about the limit. A test should pin down the text just at and just above the limit, the unlimited default, and both call orders: limit then count, and count then limit. It should also check that changing the limit never switches between save and basket.

@@ -21,6 +21,11 @@
         Element basketMark;
 
         Label markLabel;
+
+        // The highest count the badge spells out, 0 for no limit.
+        int badgeLimit = 0;
+        int basketCount = 0;
+
         public ActionBar()
         {
            Style("width:0.65sh;height:0.125sh;center:0px;");
@@ -43,10 +48,12 @@
 
         /// <summary>
         /// Example: a count of 0 shows save, and a count of 3 shows the basket with a badge reading
-        /// 3.
+        /// 3, or 2+ if the badge limit is 2.
         /// </summary>
         public void SetBasketCount(int count)
         {
+            basketCount = count;
+
             if(count == 0)
             {
                 save.Show();
@@ -57,7 +64,30 @@
             {
                 save.Hide();
                 basket.Show();
-                markLabel.SetText(count.ToString());
+                UpdateBadge();
+            }
+        }
+
+        /// <summary>
+        /// Example: with a limit of 9, a count of 9 reads 9 and a count of 12 reads 9+. A limit of 0
+        /// or less spells out every count.
+        /// </summary>
+        public void SetBadgeLimit(int limit)
+        {
+            badgeLimit = limit;
+            // The count may have been set already, so its text is written again.
+            UpdateBadge();
+        }
+
+        void UpdateBadge()
+        {
+            if(badgeLimit > 0 && basketCount > badgeLimit)
+            {
+                markLabel.SetText(badgeLimit.ToString() + "+");
+            }
+            else
+            {
+                markLabel.SetText(basketCount.ToString());
             }
         }
 
